When a stage of this direction game ends on a tap the player believes was right, nothing in the console explains it. We cannot tell a misread reverse round from a wrongly numbered direction item, or from time running out. Make each judged tap and the reason a stage ends traceable in development builds, and flag misnumbered items everywhere. Scoring and flow must stay the same.

The handler turns the tapped item's Id into an ItemDirection and judges it against _direction, directly in a normal round or two steps on modulo 4 in a reverse one. Only the boolean _isValidAnswer survives. Complete then closes the stage if that boolean is false or _game.IsTimerOver is true. Neither step writes anything to the console, so a wrong tap, a reverse round misread by the player and a badly numbered item all look alike from outside. A correct tap after time runs out takes the same closing path, and there too no trace says why.

The numbering is the weakest point. A comment says the Ids must match ItemDirection, but nothing checks it. Suppose an item is set up with Id 4. In a reverse round with _direction 2 the accepted value is (2 + 2) % 4 = 0, so the tap fails, and no reverse round can ever accept 4. Normal rounds probably never accept it either, since the modulo implies directions 0 to 3. Today that is silently a wrong answer. With the change it is still wrong, but a warning gives the game name and the id 4. I leave this warning on in every build because it points at a setup mistake, and it can hardly flood the console, since such a tap ends the stage.

For the ordinary trace I want the shown direction, the mode, the expected direction and the tapped one in a single message. Working out the expected value a second time just for the message would let the log and the rule drift apart. So I compute expected once, for both modes, and the verdict becomes dir == expected. With _direction 3 in reverse, a tap on 1 is correct at present because (3 + 2) % 4 = 1; afterwards expected is 1 and the verdict is the same. A tap on 3 in that round is wrong both ways, but now the message shows reverse True beside expected 1 and tapped 3, which explains it at once.

Rounds follow each other quickly, so a message per tap is too much for a release build. I put both informational messages behind Debug.isDebugBuild, which also holds in the editor. The enum values are printed as name and number, because the number is what has to be compared with an item's Id. The closing message picks its reason from _isValidAnswer alone: inside that branch a valid answer can only mean the timer was over. That avoids reading IsTimerOver again, which could give a different value from the one that decided the branch.

The state is created with a plain new PlayState() and entered through StateMachine.Transit, and neither is affected. A test should pin down that all four directions in both modes give the same verdicts as before, that an Id of 4 or -1 yields a warning and still counts as a failure, and that Ids 0 to 3 yield none. It should also check that a correct tap with time left writes no closing message, while a late correct tap and a wrong tap each name their own reason.

@@ -62,12 +62,23 @@
             if (!_isComplete) {
                 // Item Ids must use the same numbering as ItemDirection.
                 var dir = (ItemDirection)selectedItem.Id;
-                if (!_reverse) {
-                    _isValidAnswer = dir == _direction;
-                } else {
-                    // In reverse mode the answer is the value two steps on, modulo 4: for
-                    // _direction 3 that is (3 + 2) % 4 = 1.
-                    _isValidAnswer = (int)dir == ((int)_direction + 2) % 4;
+                if ((int)dir < 0 || (int)dir > 3) {
+                    // A setup mistake in the item, not a player error, so it is reported in
+                    // every build. The tap is still judged below and counts as wrong.
+                    Debug.LogWarningFormat(
+                        "{0}: item id {1} is outside 0 to 3, so the tap cannot be correct",
+                        Game.GameName, (int)dir);
+                }
+                // In reverse mode the answer is the value two steps on, modulo 4: for
+                // _direction 3 that is (3 + 2) % 4 = 1.
+                var expected = _reverse
+                    ? (ItemDirection)(((int)_direction + 2) % 4)
+                    : _direction;
+                _isValidAnswer = dir == expected;
+                if (Debug.isDebugBuild) {
+                    Debug.LogFormat(
+                        "{0}: shown {1} ({1:D}), reverse {2}, expected {3} ({3:D}), tapped {4} ({4:D}), correct {5}",
+                        Game.GameName, _direction, _reverse, expected, dir, _isValidAnswer);
                 }
                 if (_isValidAnswer) {
                     _game.StageSuccess();
@@ -86,6 +97,13 @@
             // StageSuccess is reported for every correct tap, so one stage can count several
             // successes before the timer ends it.
             if (!_isValidAnswer || _game.IsTimerOver) {
+                if (Debug.isDebugBuild) {
+                    // A valid answer only gets here when the timer is over.
+                    Debug.LogFormat(
+                        "{0}: stage ends, {1}",
+                        Game.GameName,
+                        _isValidAnswer ? "correct tap but the timer is over" : "wrong tap");
+                }
                 _infoPanel.PlayCompleteSound(_isValidAnswer, 0.25f);
                 _playPanel.ShowThumb(_isValidAnswer);
                 _playPanel.PlayCloseSequence();
